The settings dialog won't save unless the notification sound file exists, even when "Play a sound for new alerts" is unticked. Someone who has turned sounds off and has no valid sound file cannot save any other setting. The sound file and repeat controls also stay editable when sound is off. The sound options should only apply, and only be checked, while sound playing is turned on.

Today btnSave_Click begins with `if (!File.Exists(this.txtSoundFile.Text))`. It shows the "Sound File Not Found" warning and returns before anything is copied back. The comment above that check already admits the gap: File.Exists is false for an empty path, so Save needs an existing sound file even when the play-sound box is unchecked. For example, with chkNotifyPlaySound cleared and an empty txtSoundFile, Save shows `The sound file "" does not exist.` and nothing is saved. A user who never wanted sounds is stuck until they browse to some wave file they don't care about. The constructor also leaves lblSoundFile, txtSoundFile, btnBrowse, lblSoundInterval and cboSoundInterval enabled whatever the box says, so nothing in the dialog shows that those controls only matter while a sound is played.

I want the sound controls to follow chkNotifyPlaySound, and the file check to run only while that box is ticked. I could drop the check entirely, or let any path through when sound is off and store it with SetSoundFile. Both would let a missing path reach the stored settings. If the user later ticked the box somewhere other than this dialog, the program would try to play a file that is not there. I'd rather keep what is stored intact. So I compute File.Exists once. I warn only when play-sound is checked and the file is missing. I call SetSoundFile only when the file exists. With sound off and a bad or empty path, the previously stored sound file stays as it was. With sound off and a valid path, the new path is still saved, as it is today.

For the enabled state I subscribe to chkNotifyPlaySound.CheckedChanged at the end of the constructor. That way the designer-style InitializeComponent block stays as it is. A small UpdateSoundControls method sets the five sound controls' Enabled from the box, and I call it once right after the initial values are loaded so the dialog opens in the right state. A disabled combo keeps its SelectedIndex. The constructor always selects an index, so `this.SoundIntervals[this.cboSoundInterval.SelectedIndex]` in Save stays valid, and the interval is still saved as shown.

Examples under the new code: with the box cleared and an empty path, Save now writes all the checkboxes and the interval, keeps the old sound file, calls SaveSettings and raises OnUpdate. With the box ticked and a missing file, the same warning text appears and Save returns without raising OnUpdate, exactly as now. The OnUpdate doc comment still holds, because a failed sound-file check still does not raise the event. I have to rewrite the comment above the check, since its claim about the unchecked box becomes false.

The main window subscribes GenerateConnectionsArea to OnUpdate, and a dialog test also hooks OnUpdate, so the visible change for callers is that Save can now succeed, and raise OnUpdate, with sound off and no valid file. A test should pin down three things. Save succeeds with the box cleared and a missing path. The warning still blocks Save when the box is ticked. Toggling the box flips Enabled on txtSoundFile and cboSoundInterval.

@@ -100,6 +100,27 @@
             // After the append above, IndexOf always finds interval, so an index is always
             // selected.
             this.cboSoundInterval.SelectedIndex = this.SoundIntervals.IndexOf(interval);
+
+            // The sound file and repeat controls only matter while a sound is played, so they
+            // follow the play-sound box.
+            this.chkNotifyPlaySound.CheckedChanged += new EventHandler(this.chkNotifyPlaySound_CheckedChanged);
+            this.UpdateSoundControls();
+        }
+
+        private void chkNotifyPlaySound_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSoundControls();
+        }
+
+        private void UpdateSoundControls()
+        {
+            // A disabled combo keeps its SelectedIndex, so Save still stores the shown interval.
+            bool enabled = this.chkNotifyPlaySound.Checked;
+            this.lblSoundFile.Enabled = enabled;
+            this.txtSoundFile.Enabled = enabled;
+            this.btnBrowse.Enabled = enabled;
+            this.lblSoundInterval.Enabled = enabled;
+            this.cboSoundInterval.Enabled = enabled;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -118,9 +139,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // File.Exists is false for an empty path, so Save requires an existing sound file even
-            // when the play-sound box is unchecked.
-            if (!File.Exists(this.txtSoundFile.Text))
+            // The sound file is only required while the play-sound box is ticked. File.Exists is
+            // false for an empty path; with the box cleared such a path is not saved and the stored
+            // sound file is kept.
+            bool soundFileExists = File.Exists(this.txtSoundFile.Text);
+            if (this.chkNotifyPlaySound.Checked && !soundFileExists)
             {
                 MessageBox.Show("The sound file \"" + this.txtSoundFile.Text + "\" does not exist.", "Sound File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -144,7 +167,10 @@
             settings.EnableConnectionLogging = this.chkEnableConnectionLogging.Checked;
             settings.EnableConnectionNotifications = this.chkEnableConnectionNotifications.Checked;
             settings.EnableNotificationLogging = this.chkEnableNotificationLogging.Checked;
-            settings.SetSoundFile(this.txtSoundFile.Text);
+            if (soundFileExists)
+            {
+                settings.SetSoundFile(this.txtSoundFile.Text);
+            }
             // The DropDownList style and the index chosen in the constructor keep SelectedIndex
             // valid. "Never" saves -1, so a stored value of 0 or less comes back as -1.
             settings.SoundInterval = this.SoundIntervals[this.cboSoundInterval.SelectedIndex];
